A user who opens an existing advance-payment setting and wants a second one that differs in a field or two has no direct way to get it. Whenever the screen model carries a positive Cod, saving overwrites the setting it was loaded from. The calling code must first wipe Cod on the model, which loses track of the source, and afterwards it is not told which record was created. Saving a loaded setting as a separate new one should be supported, with the new record handed back to the caller. Ordinary saving must keep behaving as it does today.

Today the choice between insert and update rests entirely on the model. Gravar compares adiantamentosConfiguracoes.Cod with zero at the top to decide whether to call Find or build a new entity, and compares it again after validation to decide between marking the entity Modified and calling Add. The comment above the first check says it outright: new models must leave Cod unset. So a model loaded from an existing row can only ever go back to that row.

That makes "save this as another setting" awkward. The caller has to zero Cod on an object the screen is probably still bound to, and restore it if validation fails. Gravar also returns void, so even after a successful insert there is nothing to say which record came out of it. For a plain new setting that is tolerable, but for a copy it matters more, because the model's Cod, if left alone, names the source and not the result.

I want the intent to come from the operation the caller picks, not from a field they have to tamper with. So I add a second public method, GravarComoNova, which always inserts and returns the entity. The existing body becomes a private GravarEntidade that receives the decision as a bool named altera, and Gravar becomes a thin entry point that works out altera from Cod > 0 exactly as before. The copying, validation and saving steps therefore exist once and cannot drift apart between the two paths.

The obvious alternative is a third optional argument on Gravar. I prefer not to do that: two adjacent bools, one about saving and one about copying, are easy to swap at a call site, and it would change the signature that existing callers compile against. Turning Gravar's void into a return value has the same drawback for anyone using it as a delegate. Leaving Gravar's signature alone avoids both. I also considered having the new method zero Cod and call Gravar, but that would modify the caller's model, which is precisely the awkwardness I want to remove.

Both checks have to move to altera together. If only the first one did, a copy would build a fresh entity, pass validation as INCLUI, and then reach the second check with a positive Cod and be marked Modified instead of added. Entity Framework would then try to update a row with whatever default key the new entity holds. Using one bool for both decisions rules that mismatch out.

Take a model with Cod equal to 7. Under the present lines the only possible route is tipoValidacao ALTERA, Find(7), and an entity marked Modified, so row 7 is overwritten. Under the new lines Gravar computes altera as true and does the same, while GravarComoNova passes false: Find is not called, tipoValidacao stays INCLUI, the entity goes through Add, and the model still holds Cod 7 afterwards. With Cod equal to 0, Gravar computes false and inserts as now, and GravarComoNova inserts too, so calling it on a model that was never saved is harmless.

Validation needs thought for copies. The entity is passed to Validar with INCLUI, the right kind, since a copy must satisfy whatever rules a new setting satisfies. If those rules reject two settings with the same key fields, an unmodified copy will be refused, which is probably what we want; I still have to check what Validar does there. The new path does not look up the source row, so a copy still works if someone deletes the original in the meantime. That seems right to me, because every value comes from the model.

I return the entity and not a number because of persisteEntidade. When it is false, SaveChanges has not run and no generated key can exist yet, so a returned number would be meaningless. The entity reference stays useful: once whoever shares the context saves, Entity Framework fills in the key, assuming it is database-generated, which is likely here. The comment beside the save says so.

A test should pin down that GravarComoNova with a positive Cod leaves the source row untouched, adds exactly one row, returns that new entity and leaves the model's Cod as it was. A second should use persisteEntidade false and confirm the entity is pending as Added until the context is saved. For Gravar, the cases worth holding are a positive Cod updating its row and a zero Cod inserting one. The header comment also needs to describe both entry points, since it currently says that Cod alone decides.

@@ -1,7 +1,10 @@
 /*
- * Inserts or updates one advance-payment setting from the screen model. A positive Cod loads the
- * existing row and fails with RegraDeNegocioException if it is gone; otherwise a new entity is
- * created. The model's fields are copied onto the entity, which is then validated as INCLUI or
+ * Inserts or updates one advance-payment setting from the screen model. In Gravar the model's Cod
+ * decides: a positive Cod loads the existing row and fails with RegraDeNegocioException if it is
+ * gone; otherwise a new entity is created. GravarComoNova ignores Cod and always creates a new
+ * entity, so that a loaded setting can serve as the starting point of another one.
+ *
+ * The model's fields are copied onto the entity, which is then validated as INCLUI or
  * ALTERA. Only after validation is the entity added or marked modified, with saving optional
  * through persisteEntidade.
  */
@@ -26,13 +29,30 @@
 
         public void Gravar(MV_AdiantamentosConfiguracoes adiantamentosConfiguracoes, bool persisteEntidade = true)
         {
+            // Cod above zero selects the update path; zero or negative selects insert, so new
+            // models must leave Cod unset.
+            var altera = adiantamentosConfiguracoes.Cod > 0;
+
+            GravarEntidade(adiantamentosConfiguracoes, altera, persisteEntidade);
+        }
+
+        // Inserts the model as a separate setting even when its Cod points to an existing row.
+        // That row is neither read nor changed, and the model keeps its Cod, so the caller still
+        // knows the source; the new record is the returned entity.
+        public TAB_FinanceiroAdiantamentosConfiguracoes GravarComoNova(MV_AdiantamentosConfiguracoes adiantamentosConfiguracoes, bool persisteEntidade = true)
+        {
+            return GravarEntidade(adiantamentosConfiguracoes, false, persisteEntidade);
+        }
+
+        private TAB_FinanceiroAdiantamentosConfiguracoes GravarEntidade(MV_AdiantamentosConfiguracoes adiantamentosConfiguracoes, bool altera, bool persisteEntidade)
+        {
             TAB_FinanceiroAdiantamentosConfiguracoes _adiantamentosConfiguracoes;
 
             var tipoValidacao = TipoDeValidacao.INCLUI;
 
-            // Cod above zero selects the update path; zero or negative selects insert, so new
-            // models must leave Cod unset.
-            if (adiantamentosConfiguracoes.Cod > 0)
+            // The public methods decide between update and insert; Cod is only used here to find
+            // the row to update.
+            if (altera)
             {
                 tipoValidacao = TipoDeValidacao.ALTERA;
                 _adiantamentosConfiguracoes = _db.TAB_FinanceiroAdiantamentosConfiguracoes.Find(adiantamentosConfiguracoes.Cod);
@@ -63,8 +83,9 @@
             _adiantamentosConfiguracoes.Validar(tipoValidacao, _db);
 
             // Marking the found entity Modified makes the save update every mapped column, not
-            // only the ones whose values changed.
-            if (adiantamentosConfiguracoes.Cod > 0)
+            // only the ones whose values changed. The test must be the same one that chose between
+            // Find and a new entity, since a copy is new although its model has a positive Cod.
+            if (altera)
                 _db.Entry(_adiantamentosConfiguracoes).State = EntityState.Modified;
             else
                 _db.TAB_FinanceiroAdiantamentosConfiguracoes.Add(_adiantamentosConfiguracoes);
@@ -73,6 +94,10 @@
             // context and later calls SaveChanges.
             if (persisteEntidade)
                 _db.SaveChanges();
+
+            // When saving is deferred, a new entity only receives its generated key once the
+            // shared context is saved.
+            return _adiantamentosConfiguracoes;
         }
     }
 }
